In ScriptEventErrorDialog, the layout code spells out the same steps by hand for each control. The stacking order has to be worked out from a run of near-identical calls that read backwards, and the continue and break buttons repeat the same setup with only the name and result differing. The region label also claims the code is designer-generated. Make the order and each button's meaning readable at a glance, and treat this layout as hand-maintained code. The dialog must look and behave as it does today, with continue still giving OK and break still giving Cancel.

The layout code makes two things harder to read than they need to be. The first is stacking: seven calls to SetChildIndex, each with index 0, differ only in the control they name. The second is the setup of continueButton and breakButton, where the same three steps appear twice: apply the resources, set the DialogResult, set the Name. In both cases the useful information is a single word per line, surrounded by text that never varies.

The stacking run is the more awkward of the two because its meaning is the reverse of how it reads. Index 0 is the top of the z-order, so each call pushes the previously moved control down by one, and the control named last wins. Today a doc comment above InitializeComponent has to explain that. I want the rule to live with the operation itself, in one small method that takes the controls from lowest to frontmost. The layout then holds only the ordered list, and the comment above it can say what the list means for this dialog.

Working it through with the present calls: continueButton goes to index 0 first, then richMessage, btnOK, btnApply, btnCancel, btnHelp and finally breakButton. When the run ends, breakButton is at 0, btnHelp at 1, btnCancel at 2, btnApply at 3, btnOK at 4, richMessage at 5 and continueButton at 6. MoveToTopInOrder loops over the same seven controls in the same sequence and makes the same call for each, so the final indexes are identical. Sorting the list frontmost-first would perhaps look more natural, but it would need a reversed loop or explicit indexes, and I see no gain that justifies departing from the existing sequence.

For the buttons, a shared ConfigureChoiceButton takes the button, its name and its result. Given continueButton, "continueButton" and OK, it applies the resources stored under that name, then sets DialogResult to OK, then sets Name, which is what the present three statements do. With breakButton the result is Cancel. The name is currently typed twice per button, once as the resource key and once as the Name property; passing it once means those two can no longer drift apart.

I considered having the shared method create the buttons as well, which would shorten things a little further. That would apply their resources before they are added to the form's Controls, whereas today it happens afterwards. Position, size and tab order can depend on such ordering in Windows Forms, so I keep the setup at its current point and leave creation alone. Inside the method, resources still come first, so the explicit DialogResult and Name continue to have the last word over anything the resources might carry.

There is one real cost. The Windows Forms visual designer interprets InitializeComponent in a restricted way and generally does not cope with calls to a form's own helper methods. The region is labelled as designer-generated, yet it already carries an explanatory comment about z-order written for a reader, and the task treats this layout as hand-maintained. So the label has to change, and the comment above the method should warn that the designer does not read these helpers. Leaving the old label would invite someone to open the form visually and be surprised.

Nothing public moves. Both new methods are private, and the button fields keep their names and types. DataForm takes the DialogResult returned by ShowScriptError and stores it, so the mapping that matters to the rest of the program is OK for continue and Cancel for break, and both values are now stated side by side in the layout, where a swap would be easy to spot.

A test should construct the dialog with an exception, find the two buttons by name in its Controls, and check that continueButton carries OK and breakButton carries Cancel. It should also pin the stacking: breakButton at child index 0 and continueButton at 6, directly behind richMessage at 5. Those checks should hold equally before and after the rework, which is the point of it. The dialog need not be displayed for any of this, though the test probably has to run on an STA thread because of the controls involved.

@@ -51,11 +51,12 @@
             base.Dispose(disposing);
         }
 
-        #region Windows Form Designer generated code
+        #region Layout, maintained by hand
 
         /// <summary>
-        /// Each SetChildIndex(control, 0) moves that control to the top of the z-order, so later
-        /// calls win: breakButton ends frontmost and continueButton lowest of those moved.
+        /// Maintained by hand: the visual designer does not read the helper methods called here.
+        /// The z-order list runs from lowest to frontmost, so breakButton ends frontmost and
+        /// continueButton lowest of those moved.
         /// </summary>
         private void InitializeComponent()
         {
@@ -82,13 +83,14 @@
             // 
             this.Controls.Add(this.breakButton);
             this.Controls.Add(this.continueButton);
-            this.Controls.SetChildIndex(this.continueButton, 0);
-            this.Controls.SetChildIndex(this.richMessage, 0);
-            this.Controls.SetChildIndex(this.btnOK, 0);
-            this.Controls.SetChildIndex(this.btnApply, 0);
-            this.Controls.SetChildIndex(this.btnCancel, 0);
-            this.Controls.SetChildIndex(this.btnHelp, 0);
-            this.Controls.SetChildIndex(this.breakButton, 0);
+            this.MoveToTopInOrder(
+                this.continueButton,
+                this.richMessage,
+                this.btnOK,
+                this.btnApply,
+                this.btnCancel,
+                this.btnHelp,
+                this.breakButton);
             // 
             // btnHelp
             // 
@@ -106,17 +108,10 @@
             // 
             resources.ApplyResources(this.btnOK, "btnOK");
             // 
-            // continueButton
+            // continueButton, breakButton
             // 
-            resources.ApplyResources(this.continueButton, "continueButton");
-            this.continueButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.continueButton.Name = "continueButton";
-            // 
-            // breakButton
-            // 
-            resources.ApplyResources(this.breakButton, "breakButton");
-            this.breakButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.breakButton.Name = "breakButton";
+            ConfigureChoiceButton(resources, this.continueButton, "continueButton", System.Windows.Forms.DialogResult.OK);
+            ConfigureChoiceButton(resources, this.breakButton, "breakButton", System.Windows.Forms.DialogResult.Cancel);
             // 
             // ScriptEventErrorDialog
             // 
@@ -129,6 +124,29 @@
         }
 
         /// <summary>
+        /// Moves each control in turn to the top of the z-order, so the last one passed ends
+        /// frontmost and the first one lowest of those moved.
+        /// </summary>
+        private void MoveToTopInOrder(params Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                this.Controls.SetChildIndex(control, 0);
+            }
+        }
+
+        /// <summary>
+        /// The name is both the resource key and the control name. Resources are applied first, so
+        /// the result and name given here take precedence over them.
+        /// </summary>
+        private static void ConfigureChoiceButton(System.ComponentModel.ComponentResourceManager resources, SimpleButton button, string name, DialogResult result)
+        {
+            resources.ApplyResources(button, name);
+            button.DialogResult = result;
+            button.Name = name;
+        }
+
+        /// <summary>
         /// A button with a DialogResult closes the modal dialog with that value when clicked, so
         /// neither button needs a click handler.
         /// </summary>
